Looking up a configuration tree node by path only works for direct children; the path of a node further down throws KeyNotFoundException, so callers must step through each level themselves. GetNode should also return deeper nodes by full path, and still throw when nothing matches.

GetNode hands subPath straight to the indexer of this node's own dictionary, so it only sees one level. Paths are backslash-separated and children are looked up by their path, so a full path already says which branch to follow, yet the method makes no use of that. With a child A that holds A\B, asking the root for A returns the node, while asking it for A\B throws KeyNotFoundException although the node is in the tree.

I extend GetNode itself instead of offering a second lookup beside it, because every path that resolves today keeps resolving to the same node: the direct child is tried first. The tree builder passes a path taken from SubPaths and the manager asks for a fixed path on the root, and both want exactly that first step. Only when it misses does the search go into children whose path, followed by a backslash, begins the requested path. After the change A\B is not a key of the root, A matches as a prefix, and its own dictionary supplies the node.

The separator matters: without it, a child A would wrongly be searched for AB\C. The comparison is ordinal, which fits a dictionary with default string keys. Siblings such as A and A\B can both be prefixes of A\B\C, so a branch that finds nothing must not end the search; the next matching child still gets its turn. Checking HasNodes first avoids descending into a childless node, where touching Nodes would create an empty dictionary.

For a miss I fall back to the same indexer, so an unknown path still raises KeyNotFoundException from the same place, and a null path still raises ArgumentNullException, now from TryGetValue. A node whose path does not extend its parent's path stays out of reach from above, which seems right for a path lookup. Tests should pin down a direct child, a node two levels down, the A versus AB\C case, overlapping siblings and an unknown path.

@@ -68,6 +68,24 @@
             return split[split.Length - 1];
         }
 
+        private ConfigTreeNode FindNode(string subPath)
+        {
+            ConfigTreeNode node;
+            if (Nodes.TryGetValue(subPath, out node))
+            {
+                return node;
+            }
+            foreach (ConfigTreeNode child in Nodes.Values)
+            {
+                // The trailing backslash keeps a child A from matching the path AB\C.
+                if (node == null && child.HasNodes && subPath.StartsWith(child.Path + "\\", StringComparison.Ordinal))
+                {
+                    node = child.FindNode(subPath);
+                }
+            }
+            return node;
+        }
+
         protected virtual ConfigTreeNodeType CreateTreeNodeType()
         {
             return ConfigTreeNodeType.Folder;
@@ -169,8 +187,9 @@
 
         public ConfigTreeNode GetNode(string subPath)
         {
-            // The dictionary indexer throws KeyNotFoundException when no child has that path.
-            return Nodes[subPath];
+            // Direct children come first, then deeper nodes along the path. When the search finds
+            // nothing, the dictionary indexer throws KeyNotFoundException.
+            return FindNode(subPath) ?? Nodes[subPath];
         }
                 
         public override string ToString()
